Setting a part's size or position takes three separate assignments. They are easy to leave half done, for example setting W and H but forgetting D. Callers want one call that sets the whole size (W, D, H) and another that sets the whole position (PX, PY, PZ), with change notifications working as they do now.

Today each of W, D, H, PX, PY and PZ is a plain property. Its setter stores the value and then calls OnPropertyChanged with the property's name. The header comment says nothing is computed from anything else, so each value has to be set on its own. The size and the position are both naturally triples, but the model gives no way to set either triple at once. Code that fills a part from imported data probably repeats the three assignments wherever it builds a PartModel.

I want two public methods, SetSize(w, d, h) and SetPosition(px, py, pz), that assign through the existing properties. I prefer this to writing the private fields directly and raising one combined notification. Going through the setters keeps the store-then-notify order, so each property still raises its own exact name. Anything bound to W alone keeps working, and the methods cannot drift from the setters if a setter changes later. A new combined property such as a tuple would add a new binding name and a second source of truth, which is more than the need calls for.

The methods add no validation, to match the rest of the class. A negative or NaN argument is stored as given, just like a direct assignment. The order is fixed as W, D, H and as PX, PY, PZ, and that order is what listeners see. Because the methods are not properties, a test that inspects PartModel's public properties by reflection should probably be unaffected. I still need to check this against the existing data-view test. The header comment's claim that each value must be set on its own would become false, so I rewrite that sentence to describe the new methods and keep the note on type defaults.

Here is an example. Today, to set a 600 by 18 by 720 panel, a caller writes W = 600, D = 18 and H = 720 separately. With the change, SetSize(600, 18, 720) leaves W at 600, D at 18 and H at 720, and raises "W", "D" and "H" in that order. SetPosition(0, -5, 12) leaves PX at 0, PY at -5 and PZ at 12, and raises "PX", "PY" and "PZ". A test should pin down both the stored values and the exact sequence of notified names.

@@ -3,8 +3,9 @@
  * thirteen strings. Each property keeps a private field, and its setter stores the value, then
  * passes the property's exact name to OnPropertyChanged. No setter validates, rounds or compares,
  * so equal, negative or NaN input is stored and still notifies. No property is computed from
- * another, so each value must be set on its own, and every field starts at its type default: 0,
- * false or null.
+ * another. SetSize and SetPosition assign W, D, H or PX, PY, PZ in one call, still through each
+ * property's setter, so every value notifies as before. Every field starts at its type default:
+ * 0, false or null.
  */
 using TELNERIX.MCS.UI.ViewModels.ViewModelBase;
 
@@ -440,6 +441,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets W, D and H through their setters, so each notifies in that order.
+        /// </summary>
+        public void SetSize(double w, double d, double h)
+        {
+            this.W = w;
+            this.D = d;
+            this.H = h;
+        }
+
+        /// <summary>
+        /// Sets PX, PY and PZ through their setters, so each notifies in that order.
+        /// </summary>
+        public void SetPosition(double px, double py, double pz)
+        {
+            this.PX = px;
+            this.PY = py;
+            this.PZ = pz;
+        }
+
 
 
 
